The pairing board has three problems, all in how a round is run.

Clicking two pieces of the same colour one after the other counts as a miss. That lowers the contrast and breaks the run of good matches, even though the player only changed their mind. A win fires on every 24th match in total, not when the current board is empty, so a board with a different number of pieces never ends properly. Each new board also creates another line object and keeps the old click history.

A round should be a proper selection between the two sides, and a board should be won when it is cleared.

Today `ClickMessage` treats the game as "compare the last two clicks". Every click is appended to `clickList` and `mouseIndex` is incremented. Once `mouseIndex` reaches 2, the last two entries are compared by `Id`. If the Ids differ, `Bad_Index_ColorCtrl` runs, whatever side the two pieces are on. That clears `index_ColorCtrl` and calls `ColorCtrl(false)`, which lowers `checkData.Alpha` by `GameParam.sameTimeVal` unless the eye setting is "正常". The sides are only checked inside the equal-Id branch, where `a` values that differ mean a match.

So a player who clicks one red piece and then decides another red piece is the right one is punished as if they had made a wrong pair. Take the sequence red Id 3, red Id 7, blue Id 7. Under the present lines, red 3 against red 7 has different Ids, so Alpha drops one step and the good-match counter goes back to zero. Red 7 against blue 7 then matches. The player ends with a correct pair and a penalty they did nothing to earn.

The win check has its own problem. The comment says `matchedPairs` is never reset and a win fires at 24, 48, 72. The board, however, is built from `redPrefabsList.Count` pairs in `CreatRendomLsit`. If the list holds 20 prefabs, the 20th match empties the board and nothing happens: there are no pieces left and no 24th match can come. If it holds more than 24, the win fires while pieces remain and `Init` spawns a second board on top of the first. The number 24 only works by coincidence with one particular prefab setup.

Then there is board turnover. `InitGame` runs again from the `Init` coroutine after every win. Each time it creates a new "Line" GameObject under "main" and points `line` at it, so every win leaves one more orphaned renderer in the scene. `clickList` is never cleared either. After a few boards it holds a long tail of destroyed pieces, which Unity compares as null. Only the last two entries are ever used.

I want to replace "last two clicks" with an explicit selection. A private `pendingPiece` holds the piece waiting for a partner. The cases are as follows:
- If nothing is selected, the click selects the piece.
- Clicking the selected piece again does nothing. The current code also neither scores nor penalises a same-Id, same-side pair.
- Clicking another piece with the same `a` moves the selection without any penalty.
- Only a click on the other side is compared. Equal Ids are a match; different Ids are a miss.

After a miss, the newest click becomes the selection, so the next click on the opposite side is compared with it. That keeps the spirit of the present "compare with the click before" behaviour where it made sense.

For the sequence above, the new lines handle each click in turn. Red 3 becomes the selection. Red 7 replaces it without touching Alpha or `index_ColorCtrl`. Blue 7 matches, so `Good_Index_ColorCtrl` runs, the line is drawn and the pair is cleared. A truly wrong pair, such as red 3 then blue 5, still calls `Bad_Index_ColorCtrl` exactly as before. After that, blue 5 is the pending piece.

I considered fixing only the same-side case inside the existing `mouseIndex >= 2` block by checking `a` before `Id`. But then I would still be reading positions in `clickList` to find "the other piece". That list is a history, not a selection: after a same-side click the entry two back is the abandoned piece. Holding the selected piece directly is simpler and removes the indexing entirely.

For the same reason, `DestoryLine` should receive the two matched GameObjects as arguments instead of reading `clickList[Count - 1]` and `[Count - 2]`. The present code relies on `isClick` blocking further clicks for 0.3 seconds so that those indexes still point at the pair. Passing the pieces makes that coupling unnecessary. `isClick` still matters: it keeps a new selection from starting while the matched pair is still on screen, and I need to reword its comment to say that rather than talk about `clickList` order.

For the win, I want per-board counters. `boardPairs` is set from `go_listR.Count` right after `CreatRendomLsit` fills it. `boardMatched` is reset to zero in `InitGame` and incremented on each match. The win block runs when `boardMatched` reaches `boardPairs`, guarded by `boardPairs > 0`. With 20 prefabs, the 20th match now plays `winClip`, calls `WinCallBack` and starts `Init`. With 24 prefabs, the result is the same as today on the first board, and on every later board, because 24 per board lines up with multiples of 24. `matchedPairs` stays as a lifetime total, since it is private and still counts something meaningful. Its comment about firing at 24, 48, 72 must go.

In `InitGame`, the line renderer should be created only when `line` is null, with all its setup inside that branch. Later boards reuse the same object, which `DestoryLine` has already collapsed to the origin. The same spot resets the board state: `boardMatched` to zero, `pendingPiece` to null, `isClick` to false and `clickList` cleared. `mouseIndex` goes back to zero as it does now. `clickList` is a public serialized list that the original code already calls `Add` on, so `Clear` is safe there.

`mouseIndex` is public, so I keep it but give it a clear meaning: 1 while a piece is waiting, 0 otherwise. A small `SelectPending` helper sets both `pendingPiece` and `mouseIndex` together, so the two cannot drift apart. On a match, `mouseIndex` drops to 0 immediately and `DestoryLine` sets it to 0 again, as it does now.

Some edge cases need checking. A pending piece compared with `== null` uses Unity's overloaded equality, so a selection whose piece has somehow been destroyed reads as "nothing selected". The next click then starts fresh instead of throwing. Each prefab appears once per side per board, so two different pieces on one side should not share an Id. If they did, the same-side rule still treats the second click as a move of the selection, never a match, which is the intent. The piece's click handler checks `Controller_tss_006.Instance.isClick` before calling `ClickMessage(this.gameObject)` and separately calls `ShowAndHideBox(this)`. Neither signature changes, so the frame behaviour is untouched.

The file header and the field comments describe the old rules and need updating alongside the code.

A test should pin down four things:
- Two same-side clicks followed by the correct opposite piece give one score, no Alpha change and a good-match count of one.
- A cross-side mismatch still lowers Alpha once and resets the counter.
- With a prefab list of some length N other than 24, the win fires on exactly the Nth match of a board and not before.
- After two consecutive wins there is still exactly one "Line" object under "main", and `clickList` is empty when the new board appears.

@@ -1,11 +1,13 @@
 /*
  * Runs a pairing game in which a red piece and a blue piece with the same sprite-derived Id must
  * be matched. InitGame gives each prefab its Id and side, collects spawn points, places one
- * shuffled red and one shuffled blue piece per point, and creates a line renderer. ClickMessage is
- * called from each piece's click handler. It compares the last two clicks; on a match it scores,
- * draws a line between the pieces and, after 0.3 seconds, hides and destroys both. Ten matches in
- * a row raise Alpha and any mismatch lowers it, within 0.2 to 1. Each 24th match triggers a win
- * and a new board two seconds later.
+ * shuffled red and one shuffled blue piece per point, resets the board state and sets up the
+ * single line renderer. ClickMessage is called from each piece's click handler. The first click
+ * selects a piece; another click on the same side moves the selection without penalty, and a
+ * click on the other side is compared with it. On a match it scores, draws a line between the
+ * pieces and, after 0.3 seconds, hides and destroys both. Ten matches in a row raise Alpha and
+ * any mismatch between the two sides lowers it, within 0.2 to 1. Clearing every pair on the
+ * current board triggers a win and a new board two seconds later.
  */
 using DG.Tweening;
 using FenviRenV2;
@@ -37,8 +39,15 @@
         public List<GameObject> bluePrefabsList;
 
         //鼠标点击次数记录
+        /// <summary>
+        /// 1 while a piece is selected and waiting for its partner from the other side, 0 otherwise.
+        /// </summary>
         public int mouseIndex;
         //鼠标点击记录
+        /// <summary>
+        /// Every click made on the current board, in order. It is cleared whenever a new board is
+        /// built, so it never keeps pieces from an earlier board.
+        /// </summary>
         public List<GameObject> clickList;
 
         //画线的材料
@@ -46,10 +55,25 @@
         //线
         LineRenderer line;
 
+        /// <summary>
+        /// Total pairs matched since the scene started. It is not reset between boards and is not
+        /// used to decide a win.
+        /// </summary>
         int matchedPairs;
         /// <summary>
+        /// Pairs spawned on the current board and pairs cleared from it so far. The board is won
+        /// when boardMatched reaches boardPairs. Both are set again by InitGame.
+        /// </summary>
+        int boardPairs;
+        int boardMatched;
+        /// <summary>
+        /// The piece waiting for a partner from the other side, or null when nothing is selected.
+        /// A destroyed piece also compares equal to null, so it counts as no selection.
+        /// </summary>
+        FruitController_tss_006 pendingPiece;
+        /// <summary>
         /// True from a match until DestoryLine finishes. While it is set, FruitController_tss_006
-        /// sends no clicks, so the two pieces DestoryLine removes stay the last two in clickList.
+        /// sends no clicks, so no new selection starts while the matched pair is still shown.
         /// </summary>
         public bool isClick;
         public TreatManager.AdjuectData checkData;
@@ -217,17 +241,30 @@
             }
 
             CreatRendomLsit();
+
+            // A fresh board starts with nothing selected, no click history and no pairs cleared.
+            // boardPairs follows the number of pairs actually spawned, so the win no longer
+            // depends on a fixed count of pieces.
+            boardPairs = go_listR.Count;
+            boardMatched = 0;
+            pendingPiece = null;
+            clickList.Clear();
+            isClick = false;
+
             //初始化线的设置
-            line = new GameObject("Line").AddComponent<LineRenderer>();
-            // A new LineRenderer object is created each time InitGame runs, including after each
-            // win, and line then points to the newest one.
-            line.transform.SetParent(GameObject.Find("main").transform);
-            line.material = lineMaterial;
-            line.sortingOrder = 20;
-            line.startColor = Color.black;
-            line.endColor = Color.black;
-            line.startWidth = 0.02f;
-            line.endWidth = 0.02f;
+            // The line renderer is created on the first board only and reused by every later
+            // board, so repeated wins do not leave extra Line objects under main.
+            if (line == null)
+            {
+                line = new GameObject("Line").AddComponent<LineRenderer>();
+                line.transform.SetParent(GameObject.Find("main").transform);
+                line.material = lineMaterial;
+                line.sortingOrder = 20;
+                line.startColor = Color.black;
+                line.endColor = Color.black;
+                line.startWidth = 0.02f;
+                line.endWidth = 0.02f;
+            }
 
 
             mouseIndex = 0;
@@ -297,42 +334,78 @@
         {
             LevelController_tss_006.instance.PlayAudio(LevelController_tss_006.instance.btnClip);
             clickList.Add(g);
-            mouseIndex++;
-            // On a mismatch mouseIndex is not reset, so from then on each new click is compared
-            // with the click before it.
-            if (mouseIndex >= 2)
-            {
-                if (clickList[clickList.Count - 1].GetComponent<FruitController_tss_006>().Id == clickList[clickList.Count - 2].GetComponent<FruitController_tss_006>().Id)
-                {
-                    // Two clicks with the same Id on the same side, such as clicking one piece
-                    // twice, neither score nor count as a miss.
-                    if (clickList[clickList.Count - 1].GetComponent<FruitController_tss_006>().a
-                        != clickList[clickList.Count - 2].GetComponent<FruitController_tss_006>().a)
-                    {
-                        matchedPairs++;
-                        LevelController_tss_006.instance.AddScore();
-                        Good_Index_ColorCtrl();
-                        SetLine(clickList[clickList.Count - 1], clickList[clickList.Count - 2], line);
-                        isClick = true;
-
-                        StartCoroutine(DestoryLine());
-                        mouseIndex = 0;
-                        // matchedPairs is never reset, so a win fires at 24, 48, 72 matches and so on.
-                        if (matchedPairs % 24 == 0 && matchedPairs != 0)
-                        {
-
-                            LevelController_tss_006.instance.PlayAudio(LevelController_tss_006.instance.winClip);
-                            LevelController_tss_006.instance.WinCallBack();
-                            StartCoroutine(Init());
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    Bad_Index_ColorCtrl();
-                }
+            FruitController_tss_006 piece = g.GetComponent<FruitController_tss_006>();
+
+            // Nothing is waiting yet: this click becomes the selection.
+            if (pendingPiece == null)
+            {
+                SelectPending(piece);
+                return;
+            }
+
+            // Clicking the selected piece again neither scores nor counts as a miss.
+            if (pendingPiece == piece)
+            {
+                return;
+            }
+
+            // Another piece of the same colour only moves the selection. Changing one's mind is
+            // not a mistake, so Alpha and the run of good matches stay as they are.
+            if (pendingPiece.a == piece.a)
+            {
+                SelectPending(piece);
+                return;
+            }
+
+            // The two clicks are on different sides, so they are compared by Id.
+            if (pendingPiece.Id == piece.Id)
+            {
+                OnPairMatched(pendingPiece, piece);
+            }
+            else
+            {
+                Bad_Index_ColorCtrl();
+                // The newest click stays selected, so the next click on the other side is
+                // compared with it.
+                SelectPending(piece);
+            }
+        }
+
+        /// <summary>
+        /// Makes piece the one waiting for a partner and keeps mouseIndex in step with it.
+        /// </summary>
+        void SelectPending(FruitController_tss_006 piece)
+        {
+            pendingPiece = piece;
+            mouseIndex = 1;
+        }
+
+        /// <summary>
+        /// Scores a red and blue pair with the same Id, draws the line between them and schedules
+        /// their removal. When every pair spawned on the board has been cleared, the win plays and
+        /// a new board follows.
+        /// </summary>
+        void OnPairMatched(FruitController_tss_006 first, FruitController_tss_006 second)
+        {
+            pendingPiece = null;
+            mouseIndex = 0;
+            matchedPairs++;
+            boardMatched++;
+            LevelController_tss_006.instance.AddScore();
+            Good_Index_ColorCtrl();
+            SetLine(second.gameObject, first.gameObject, line);
+            isClick = true;
+
+            StartCoroutine(DestoryLine(first.gameObject, second.gameObject));
+
+            // The board is won once every pair spawned on it has been cleared, whatever the
+            // number of prefabs.
+            if (boardPairs > 0 && boardMatched >= boardPairs)
+            {
+
+                LevelController_tss_006.instance.PlayAudio(LevelController_tss_006.instance.winClip);
+                LevelController_tss_006.instance.WinCallBack();
+                StartCoroutine(Init());
             }
         }
         public FruitController_tss_006 curr;
@@ -363,21 +436,21 @@
 
 
         //连接成功之后销毁物体
-        IEnumerator DestoryLine()
-        {
-            // After 0.3 seconds the line collapses to the origin and the two most recent clicks
-            // are removed from the board. Then clicks are allowed again.
+        IEnumerator DestoryLine(GameObject first, GameObject second)
+        {
+            // After 0.3 seconds the line collapses to the origin and the matched pair is removed
+            // from the board. Then clicks are allowed again.
             yield return new WaitForSeconds(0.3f);
             line.SetPosition(0, Vector3.zero);
             line.SetPosition(1, Vector3.zero);
 
             // SetActive(false) hides each piece at once, and Destroy then removes it at the end of
             // the frame.
-            clickList[clickList.Count - 1].SetActive(false);
-            clickList[clickList.Count - 1].GetComponent<FruitController_tss_006>().DestroyThis();
-
-            clickList[clickList.Count - 2].SetActive(false);
-            clickList[clickList.Count - 2].GetComponent<FruitController_tss_006>().DestroyThis();
+            second.SetActive(false);
+            second.GetComponent<FruitController_tss_006>().DestroyThis();
+
+            first.SetActive(false);
+            first.GetComponent<FruitController_tss_006>().DestroyThis();
             mouseIndex = 0;
             isClick = false;
 
